The employee ID cell in the user list only offers a button to search for an employee. Once an ID is chosen, no button takes it away again. Let users empty that cell with one click, without opening the search, so a wrong assignment is easy to undo.

The in-place editor for EmployeeID carries a single EditorButton, and its ButtonClick is wired to repositoryitemSAUserEmployeeID_ButtonClick. That handler goes straight to SearchDialog.ShowDialog whatever was pressed, and only a non-null result is written. So the button can replace an ID but never remove one: closing the dialog without a choice leaves the cell as it was. Wiping the text by hand is probably possible, but nothing in the cell suggests it, and it may well leave an empty string instead of no value.

I put a second button of the predefined Delete kind in the same editor, next to the search button. ButtonClick is raised for every button of the editor, so the handler has to tell them apart, and e.Button.Kind already does that without a tag or a second handler. Making the search dialog return some "nobody" result would be worse, because null there already means that nothing was picked. Search stays first in the button list and keeps its parameterless constructor, so its look and position do not change.

Take a cell holding "E1001". At present its one button opens the search, and a null result leaves "E1001" in place. With the new button, a press sets EditValue to null and returns before any dialog opens. Pressing the search button on the same cell has a kind other than Delete, falls through the check and behaves as it does today. Pressing clear on a cell that is already empty just leaves it empty.

Writing null assumes that EmployeeID on the entity accepts it; it is probably a string, but that still has to be checked, along with how a missing value is saved. A test should pin down that the clear button empties the editor without showing the dialog, and that the search button still opens it. The comments that describe the cell as having one button need to mention both.

@@ -4,7 +4,7 @@
  * editor through InitializeComponent, then declares the persisted collection type. Loading
  * attaches the double-click handler and fills the company and office code lookups from their
  * providers. The employee ID cell has a button that opens an employee search dialog and writes the
- * chosen EmployeeID back into the cell.
+ * chosen EmployeeID back into the cell, and a second button that empties the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,19 @@
         #endregion
         /// <summary>
         /// Fires for the in-place ButtonEdit of the EmployeeID column; the handler is wired in
-        /// InitializeComponent.
+        /// InitializeComponent. The Delete button empties the cell; the other one opens the
+        /// employee search.
         /// </summary>
         private void repositoryitemSAUserEmployeeID_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // ButtonClick is raised for every button of the editor, so the kind decides which
+            // action was asked for. Clearing needs no dialog.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ((DevExpress.XtraEditors.ButtonEdit)sender).EditValue = null;
+                return;
+            }
+
             // The dialog's return value is cast to OGEmployees before use.
             OGEmployees result = (OGEmployees)SearchDialog.ShowDialog(typeof(frmOGEmployeesDialog));
             // Only a non-null result is written. Because sender is the active cell editor, setting
@@ -588,7 +597,8 @@
 			// 
 			this.repositoryitemSAUserEmployeeID.AutoHeight = false;
 			this.repositoryitemSAUserEmployeeID.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
 			this.repositoryitemSAUserEmployeeID.Name = "repositoryitemSAUserEmployeeID";
 			this.repositoryitemSAUserEmployeeID.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryitemSAUserEmployeeID_ButtonClick);
 			//
